Freezing an entity does not really pause it. While `frozen` is set, its timer keeps running against the clock. If the timer runs out during the freeze, the state is marked finished but never advances. If a state change happens while frozen, the new timer never starts. Pending drops and speed-ups still go through, and a successful action still takes the player's items without doing anything.

Freezing should suspend the whole state machine. The timer should keep the time it had left, and drops, speed-ups and item payments should wait or be refused. On unfreeze, the entity should resume where it was and catch up on anything it skipped. Code should also be able to freeze and unfreeze at once, and to read the time left, which stays fixed while the entity is frozen.

Today `frozen` is a plain public bool, and its only effect is the early return at the top of `UpdateState`. Everything else ignores it. `Update` still calls `CheckTimerStatus` every frame and still compares `currentTimer` against `Clocks.time`. Once the end time passes, it calls `TimerEnd`, which sets `currentTimer` to -1, and then calls `UpdateState`, which returns at once because the entity is frozen.

Take a state with a timer of 100 that ends at 1100, frozen at 1060. At 1101 the timer is ended and `UpdateState` returns. After unfreezing, `CheckTimerStatus` sees -1 and sets `timerOn` to false, so `Update` never calls `UpdateState` again. A plain state, with no required items, no drops and no action delay, would normally move on through `NextState` at -1. Now it sits there until some outside call happens to poke `UpdateState`. The 40 units that were left when the freeze began are simply lost.

The other paths have the same problem. `ChangeState` sets `currentTimer` to 0 and relies on `UpdateState` to start the new timer. When frozen, that never happens, and after unfreezing a 0 is also not `timerOn`, so the state never starts.

`Drop` is a coroutine that waits for the frame end and the action delay. It then advances through `NextState` or `ChangeState` without looking at `frozen`, so a drop started just before a freeze changes the state in the middle of it. `SpeedUp` ends the timer after half a second whatever the flag says. `OnSuccess` removes the required items and only then calls `UpdateState(true, true)`, which does nothing when frozen, so the player pays and gets nothing.

The fix has to respect one constraint: `frozen` stays a public field. It is serialised, shown in the inspector, and written out by the entity's save code next to the drop count, and other code probably assigns it directly. Turning it into a property with a setter would be the obvious way to catch transitions, but it would change the inspector and serialisation. So I detect transitions by polling. A private `frozenOld` remembers the value that was last applied, and `CheckFrozenStatus` compares the two. It applies a pause or a resume when they differ and returns whether anything changed.

I call `CheckFrozenStatus` at the top of `Update` and at the top of `UpdateState`, before the existing guard. That way a direct assignment followed by an `UpdateState` call in the same frame is applied at once, and does not wait a frame in which the stale paused time could be mixed up with a new state.

Pausing stores two values. One is the time left, `currentTimer - Clocks.time`, clamped at 0. The other is `currentTimer` itself at the moment of freezing. Both are stored only when a timer is actually running, since 0 and -1 are the special not-yet-evaluated and finished values.

On resume I compare `currentTimer` with the stored end. If they match, the timer was left alone and becomes `Clocks.time` plus the time left. In the example, 40 remain from the freeze at 1060, so unfreezing at 2000 gives an end of 2040.

If the values differ, something replaced the timer during the freeze, and restoring the old time would clobber the new value. That could be `ChangeState` writing 0, or the load path that sets `currentTimer` to -1 before calling `UpdateState(false, false)`. In that case the paused time is dropped.

I considered rewriting `currentTimer` while frozen, for example pushing the end time forward every frame. That would keep the field meaningful, but the save code probably persists it, and a frame-by-frame drift is harder to reason about than one adjustment at unfreeze. Leaving `currentTimer` untouched during the freeze also means the saved data looks exactly as it does today.

Catching up on unfreeze is the other half. When `Update` sees that the entity has just been unfrozen, it refreshes the timer status and then calls `UpdateState`. That starts a timer left at 0 by `ChangeState` during the freeze, or advances a state left at -1. For a timer that was resumed and still has time left, the call falls through both the 0 and -1 branches and only broadcasts `OnStateChange`, which views want anyway to show the unfrozen look.

Inside `UpdateState` I also refresh `timerOn` whenever a transition was just applied. `Update` skips `CheckTimerStatus` while frozen, so `timerOn` could still be true from before the freeze even though `ChangeState` has since reset the timer to 0. A stale true would send a successful action into `SpeedUp` for a timer that is no longer running. The refresh runs only when unfreezing, where it is needed, and while frozen the early return follows anyway.

Freezing produces no `UpdateState` broadcast because of that early return. So `CheckFrozenStatus` broadcasts `OnStateUpdate` itself when the entity freezes, and views such as `EntityView` can show it. Unfreezing always ends in an `UpdateState` call, which broadcasts, so I do not add a second broadcast there.

The coroutines wait instead of acting. After its delays and before counting the drop, `Drop` loops on `yield return null` while frozen, and `SpeedUp` does the same after its half second. `OnSuccess` returns before removing any items when frozen, so the player keeps them. `IsReadyForDrop` answers false while frozen, so callers that check it do not start a drop that would only hang.

I keep the drop broadcast ahead of the wait. Moving `OnEntityDrop` would change what listeners see and when, and the new frozen loop sits after the existing waits. I update the comment at the top of `Drop` and the class header to match. I also fix the `frozen` summary, which currently claims the flag only stops `UpdateState`, and note in `ChangeState` that the new state's timer starts on unfreeze.

For callers that want the change to happen at once, there are `Freeze` and `Unfreeze`. `Freeze` sets the flag and applies the pause. `Unfreeze` clears it and calls `UpdateState`, which applies the resume and resolves the state in one go. Both do nothing if the flag already has the wanted value.

There is also `GetTimerRemaining`, because any view that computes `currentTimer - Clocks.time` would show a frozen timer counting down. The method returns the stored remaining time while frozen and paused, and otherwise the live remaining time, never below 0. It returns 0 when no timer runs.

`CheckTimerStatus` keeps its half-way test unchanged. It only runs when not frozen, and on resume the restored end time keeps the same remaining value, so `timerStarted` picks up where it left off.

A few edge cases remain. An entity frozen in the inspector sees its first transition on the first `Update`, finds `currentTimer` at 0, and pauses nothing. A timer that had already expired when frozen stores 0 remaining and ends on the first frame after unfreezing in which the clock passes the new end, because of the strict comparison. `Destroy` is unaffected.

Tests should pin down several things. Freezing at 1060 a timer that ends at 1100 and unfreezing at 2000 gives an end of 2040. A plain state whose timer is reached while frozen advances right after unfreezing. A `ChangeState` while frozen leaves `currentTimer` at 0 and starts the timer on unfreeze. `OnSuccess` while frozen removes nothing. `GetTimerRemaining` stays constant across frames while frozen.

@@ -4,7 +4,8 @@
  * the timer ends, with 0 meaning not yet evaluated and -1 meaning finished or none. Update polls
  * the timer, and UpdateState starts the timer, waits for an action, triggers a drop or advances.
  * ChangeState and NextState move between states, and each update broadcasts OnStateChange to
- * components such as EntityView.
+ * components such as EntityView. Freezing pauses the whole machine: a running timer keeps the
+ * time it had left and resumes with it, and whatever was skipped is resolved on unfreeze.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,13 +73,32 @@
 	[System.NonSerialized]
 	public bool timerStartedOld = false;
 	/// <summary>
-	/// While true, UpdateState does nothing.
+	/// While true, the entity is paused: UpdateState does nothing, a running timer keeps the time
+	/// it had left, drops and speed-ups wait, and OnSuccess takes no items. Assigning the field
+	/// takes effect on the next Update or UpdateState; Freeze and Unfreeze apply it at once.
 	/// </summary>
 	public bool frozen = false;
 	
 	public EntityStateType[] states;
 	
 	private bool destroy = false;
+	/// <summary>
+	/// The frozen value that the last CheckFrozenStatus applied.
+	/// </summary>
+	private bool frozenOld = false;
+	/// <summary>
+	/// True while a running timer is paused by freezing.
+	/// </summary>
+	private bool timerPaused = false;
+	/// <summary>
+	/// Time the paused timer had left when the entity froze, never below 0.
+	/// </summary>
+	private long pausedRemaining = 0;
+	/// <summary>
+	/// currentTimer at the moment of freezing. A different value on unfreeze means the timer was
+	/// replaced or ended while frozen, so the paused time is dropped.
+	/// </summary>
+	private long pausedTimerEnd = 0;
 
 	/// <summary>
 	/// States from the table type replace the inspector ones when set. Any failure, such as an
@@ -97,6 +117,9 @@
 	}
 
 	void Update() {
+		// A change of frozen is applied first. While frozen, the timer is not polled at all.
+		bool unfrozen = CheckFrozenStatus() && !frozen;
+		if (frozen) return;
 		CheckTimerStatus();
 		if (timerOn) {
 			// Because the test is strict, the timer ends on the first frame in which Clocks.time
@@ -104,7 +127,13 @@
 			if (currentTimer < Clocks.time) {
 				TimerEnd();
 				UpdateState();
-			}
+				return;
+			}
+		}
+		// Right after unfreezing, UpdateState resolves whatever the frozen calls skipped, such as
+		// a state changed during the freeze whose timer never started.
+		if (unfrozen) {
+			UpdateState();
 		}
 	}
 
@@ -137,14 +166,88 @@
 		timerOn = false;
 	}
 
+	/// <summary>
+	/// Applies a change of frozen since the last check: freezing pauses a running timer and
+	/// unfreezing resumes it with the time it had left. Returns true when frozen changed.
+	/// </summary>
+	public bool CheckFrozenStatus() {
+		if (frozen == frozenOld) return false;
+		frozenOld = frozen;
+		if (frozen) {
+			PauseTimer();
+			// UpdateState is skipped while frozen, so listeners hear about the freeze here.
+			OnStateUpdate();
+		} else {
+			ResumeTimer();
+		}
+		return true;
+	}
+
+	private void PauseTimer() {
+		timerPaused = false;
+		// 0 and -1 mean no running timer, so there is nothing to keep.
+		if (currentTimer == 0 || currentTimer == -1) return;
+		pausedRemaining = currentTimer - Clocks.time;
+		if (pausedRemaining < 0) pausedRemaining = 0;
+		pausedTimerEnd = currentTimer;
+		timerPaused = true;
+	}
+
+	private void ResumeTimer() {
+		if (!timerPaused) return;
+		timerPaused = false;
+		// A ChangeState or another component setting currentTimer while frozen replaced the
+		// paused timer, which then stays as it is.
+		if (currentTimer != pausedTimerEnd) return;
+		// Example: a timer ending at 1100 frozen at 1060 keeps 40, and unfreezing at 2000 makes it
+		// end at 2040.
+		currentTimer = Clocks.time + pausedRemaining;
+	}
+
+	/// <summary>
+	/// Freezes the entity at once, pausing its timer.
+	/// </summary>
+	public void Freeze() {
+		if (frozen) return;
+		frozen = true;
+		CheckFrozenStatus();
+	}
+
+	/// <summary>
+	/// Unfreezes the entity at once, resuming its timer and resolving the current state.
+	/// </summary>
+	public void Unfreeze() {
+		if (!frozen) return;
+		frozen = false;
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Time left on the current timer, 0 when none runs. While frozen it stays at the value the
+	/// timer had when the entity froze.
+	/// </summary>
+	public long GetTimerRemaining() {
+		if (frozen && timerPaused) return pausedRemaining;
+		if (currentTimer == 0 || currentTimer == -1) return 0;
+		long remaining = currentTimer - Clocks.time;
+		return remaining > 0 ? remaining : 0;
+	}
+
 	public IEnumerator SpeedUp() {
 		Effects.Spawn("magic", transform.position, 0f);
 		yield return new WaitForSeconds(0.5f);
+		// A speed-up finishes only once the entity is unfrozen.
+		while (frozen) {
+			yield return null;
+		}
 		TimerEnd();
 		UpdateState();
 	}
 
 	public void UpdateState(bool action = false, bool success = false) {
+		// A change of frozen is applied even when the state machine then does nothing. On
+		// unfreeze timerOn is refreshed, since Update did not poll it while frozen.
+		if (CheckFrozenStatus() && !frozen) CheckTimerStatus();
 		if (states.Length == 0 || destroy || frozen) return;
 		// A fresh state (0) with a timer starts it. Without a timer but with an actionDelay, it
 		// stays at 0 until an action arrives. Otherwise it is marked finished at once.
@@ -228,7 +331,8 @@
 		// state keeps the count.
 		if (currentState.name != stateName) currentDrops = 0;
 		currentState = GetStateByName(stateName);
-		// Setting the timer to 0 makes UpdateState start or resolve the new state's timer.
+		// Setting the timer to 0 makes UpdateState start or resolve the new state's timer. While
+		// frozen, UpdateState does nothing, and this happens when the entity is unfrozen.
 		currentTimer = 0;
 		timerStarted = false;
 		timerStartedOld = false;
@@ -279,6 +383,8 @@
 	}
 
 	public bool IsReadyForDrop() {
+		// A frozen entity gives no drops until it is unfrozen.
+		if (frozen) return false;
 		if (!timerOn && currentState.dropItems.Length > 0) {
 			return true;
 		}
@@ -286,12 +392,15 @@
 	}
 
 	public IEnumerator Drop(bool updateState = true) {
-		// Listeners hear about the drop first, then the coroutine waits for the frame end and any
-		// actionDelay seconds.
+		// Listeners hear about the drop first, then the coroutine waits for the frame end, any
+		// actionDelay seconds and, if the entity froze meanwhile, until it is unfrozen.
 		Console.BroadcastToAll("OnEntityDrop", gameObject);
 		yield return new WaitForEndOfFrame();
 		if (currentState.actionDelay != 0) {
 			yield return new WaitForSeconds(currentState.actionDelay);
+		}
+		while (frozen) {
+			yield return null;
 		}
 
 		// Example: with maxDrops 3, drops 1 and 2 re-enter the same state and restart its timer,
@@ -312,6 +421,8 @@
 	}
 
 	public void OnSuccess(ItemPrice[] requiredItems) {
+		// A frozen entity ignores the action, so the player keeps the items.
+		if (frozen) return;
 		// Remove required items
 		foreach (ItemPrice itemPrice in requiredItems) {
 			// An item is removed only when the player's level is at least minLevel and below
